The GPS test fixture always opens the device end of the pseudo-terminal pair at 4800 baud, so every test drives the form only at that one rate. Many receivers are set to faster speeds such as 9600 or 38400. The form's connect call takes the rate as an argument, yet nothing checks that sentences are parsed and that writes reach the device at any other speed. Tests should be able to ask the fixture for a chosen rate, keeping 4800 when they don't ask. There should also be coverage showing that reading and writing work at several common higher rates.

The fixture's constructor creates the socat pair, waits for both links to appear, and then opens `Device` with `new SerialPort(dir + "/device", 4800, Parity.None, 8, StopBits.One)`. Every test then calls `gps.Form.Connect` with the same 4800 literal. The rate is fixed in two unrelated places, and the fixture gives no way to change it. The only rate the suite ever exercises is the one the form probably defaults to anyway. That leaves the path where the form opens its port at some other speed untested.

The smallest useful addition is an option on the fixture itself. I keep the parameterless constructor and chain it to a new `GpsFixture(int baud)` with `this(4800)`, so the five existing tests compile and behave exactly as they do now. The new constructor stores the rate in a `Baud` property before anything else and opens `Device` with `baud` in place of the literal. A test can then pass `gps.Baud` to `Connect`, and the device end and the form cannot drift apart.

I considered making the rate a public settable field that a test assigns after construction. That doesn't work, because the device port is already open by the time the constructor returns, and the rate has to be known before `Device.Open()`. I also thought about leaving the fixture alone and only changing the `Connect` argument inside a new test. The device end would then still be configured for 4800 while the form used another rate, so that test would not really show the two ends agreeing. A constructor argument is the honest place for it. The property has a private setter because changing it later would mean nothing.

For coverage I add a theory that runs at 9600, 19200, 38400 and 115200. I leave out 4800 because the existing facts already cover it. Each case connects at `gps.Baud` and asserts `spp.AliveFlag`. It then sends the same RMC sentence the centring test uses, `$GPRMC,031519.00,A,3606.2264875,N,14005.2713025,E,0.0,0.0,131226,,,A*5F`, and waits for the status label to fill. It checks that the label contains "11543.688" and "22916.244", the same substrings the 4800 test pins. Last, it writes `$PMTK\r\n` through `spp.WriteData` and reads it back from `Device.ReadLine()`, so both directions are covered at each rate. I don't repeat the map-extent or checksum-rejection checks. Those depend on parsing, not on speed, and the existing fact already covers them.

One caveat is that a pseudo-terminal probably does not pace bytes by baud rate at all. The preloaded ptyioctl stub most likely exists so that the serial-port settings calls succeed on ptys. The theory therefore mainly shows that `Connect` accepts each rate, opens the port and leaves it working, and that the form reads and writes normally afterwards. That is the part that can break in the form's own code, for example through a rate table or a rejected value. A physical mismatch between the two ends would not show up here, and I don't claim it would.

As an example, take a test that wants 9600 today. `new GpsFixture()` opens the device at 4800, the test calls `Connect(gps.Port, 9600, 8)`, and the two ends are configured differently with no way to fix that from the test. With the option, `new GpsFixture(9600)` opens the device at 9600, `gps.Baud` is 9600, and `Connect(gps.Port, gps.Baud, 8)` matches it. `new GpsFixture()` still gives `Baud` equal to 4800 and a device at 4800, the same as now.

Two comments need updating to stay true. The file header says the fixture opens one end at 4800 baud, which now holds only by default. I reword it to say that 4800 is used unless the test asks for another rate. The new constructor and the `Baud` property each get a short summary in the fixture's existing doc-comment style.

Nothing else changes. `Port`, `Send`, `WaitFor` and `Dispose` are untouched, the timeout stays at 5000 ms, and each theory case builds and disposes its own fixture, so every rate gets a fresh random link folder and its own socat process.

@@ -1,9 +1,10 @@
 /*
- * Drives Form1 over two linked pseudo-terminals made by socat. The fixture opens one end at 4800
- * baud, 8N1, as the GPS device, and the form connects to the other end. Each test writes NMEA
- * sentences into the device end and polls with WaitFor, which pumps the UI message loop, until the
- * form's GPSmanager or status label changes. The tests then check the map extents, the parsed
- * fields and GSV sets, and that bytes written by the form reach the device.
+ * Drives Form1 over two linked pseudo-terminals made by socat. The fixture opens one end, 8N1, as
+ * the GPS device, at 4800 baud unless the test asks for another rate, and the form connects to
+ * the other end. Each test writes NMEA sentences into the device end and polls with WaitFor, which
+ * pumps the UI message loop, until the form's GPSmanager or status label changes. The tests then
+ * check the map extents, the parsed fields and GSV sets, and that bytes written by the form reach
+ * the device, at the default rate and at several higher ones.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,16 @@
         public Form1 Form;
 
         public GpsFixture()
-        {
+            : this(4800)
+        {
+        }
+
+        /// <summary>
+        /// Opens the device end at the given rate instead of 4800.
+        /// </summary>
+        public GpsFixture(int baud)
+        {
+            Baud = baud;
             Directory.CreateDirectory(dir);
             // raw,echo=0 makes each pty pass bytes unchanged and not echo them back, and link=
             // puts a symlink at Port and at dir/device.
@@ -40,7 +50,7 @@
             // socat starts asynchronously, so the links may not exist yet; opening the device
             // before they appear would fail.
             WaitFor(() => File.Exists(Port) && File.Exists(dir + "/device"));
-            Device = new SerialPort(dir + "/device", 4800, Parity.None, 8, StopBits.One);
+            Device = new SerialPort(dir + "/device", baud, Parity.None, 8, StopBits.One);
             // A 5000 ms timeout makes ReadLine throw instead of blocking forever if nothing
             // arrives.
             Device.ReadTimeout = 5000;
@@ -57,6 +67,11 @@
                 return dir + "/port";
             }
         }
+
+        /// <summary>
+        /// The rate the device end was opened at, for the test to pass to Connect.
+        /// </summary>
+        public int Baud { get; private set; }
 
         public void Send(string text)
         {
@@ -212,6 +227,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        [InlineData(38400)]
+        [InlineData(115200)]
+        public void WorksAtOtherBaudRates(int baud)
+        {
+            using (GpsFixture gps = new GpsFixture(baud))
+            {
+                // Both ends use the same rate, so a sentence read and a write must go through.
+                gps.Form.Connect(gps.Port, gps.Baud, 8);
+                Assert.True(gps.Form.spp.AliveFlag);
+                gps.Send("$GPRMC,031519.00,A,3606.2264875,N,14005.2713025,E,0.0,0.0,131226,,,A*5F\r\n");
+                GpsFixture.WaitFor(() => gps.Form.toolStripStatusLabel1.Text != "");
+                Assert.Contains("11543.688", gps.Form.toolStripStatusLabel1.Text);
+                Assert.Contains("22916.244", gps.Form.toolStripStatusLabel1.Text);
+
+                gps.Form.spp.WriteData(Encoding.ASCII.GetBytes("$PMTK\r\n"));
+                Assert.Equal("$PMTK", gps.Device.ReadLine().TrimEnd('\r'));
+            }
+        }
+
         [Fact]
         public void StartOnMissingPortThrows()
         {
